The main menu hard-codes its two lists many times over. The same run of statements that hides the main-menu buttons and sound toggles is copied into HighScore, SelectShips, Controller, PowerUps and Exit. The ship browser keeps seven separate image fields and seven hand-written branches in both Next and Previous. Adding a menu button therefore means editing five places, and adding a ship means editing fields, lookups and two ladders of branches. Any missed spot leaves the menu inconsistent.

The menu should keep each list in one place. Behaviour and the public static fields other scripts read must stay exactly as they are.

Every sub-screen handler in this class starts the same way. HighScore, SelectShips, Controller, PowerUps and Exit each switch off playButton, highScoreButton, selectShips, controller, powerUps and exit. Each then switches off whichever of on and off exists, behind null checks, and finally moreGamesButton and rateUsButton. Only after that does each one show its own sub-screen parts. The comment above the HighScore copy already admits the problem: a new main-menu button must be added to all five. One of the copies even has its closing brace indented with spaces instead of a tab, which suggests it was pasted and touched up by hand.

The ship browser has the same shape of problem. There are seven private fields, ship1 through ship7, and seven matching GameObject.Find calls in Awake. Next has a guard of 0..5 followed by six unchained ifs, one per value of ship. Each if hides the current image and shows the next, and the first and last cases also toggle Previous and Next. Previous mirrors this with a guard of 1..6 and six more ifs. The branches are identical except for which two fields they touch. The only real differences are the two boundary cases, and the literals 5 and 6 silently encode "seven ships".

I want one list of ship images and one place that hides the main menu. The menu should look and act exactly as it does now. Other scripts depend on the statics. Cotroller compares mainmenuCode.ship against 0 through 6 to choose a ship and reads setController. pauseScript reads and writes sound, and healthScript reads it. The tests expect ship to be 0 after entering the picker and 6 after browsing to the end. So the meaning of ship as a zero-based index into seven ships must not move. None of the statics change type or name.

For the ships I am replacing the seven fields with a private GameObject array, ships, sized by a private constant shipCount of 7. Awake fills it in a loop with GameObject.Find("Ship" + (i + 1)). The scene objects are named Ship1..Ship7, one-based, while ship counts from 0, hence the plus one. The lookup keeps the same semantics as before: Find still only sees active objects, and a missing or renamed object still leaves a null entry. The first handler that touches that entry then throws NullReferenceException, exactly as a null ship field would have.

I considered going further and turning the main-menu buttons into an array too. That would not fit well. Some of them are found by name in Awake and some are Inspector references. on and off are guarded against null while the others are not, and folding them into one loop would either add or drop null checks. So for the buttons I am moving the existing statements unchanged into a private HideMainMenu method, in the same order, with the same null checks on on and off. Each of the five handlers calls it at the point where its copy used to be.

The method is private on purpose. It is not meant to be wired to a UI button, and keeping it out of the public surface avoids it showing up in the OnClick picker next to play, HighScore and the rest.

In Exit, exitPanel.SetActive(true) currently runs before the hiding block. I keep that order: the panel is shown first and HideMainMenu runs after it. In the other four handlers the hiding came first and the sub-screen parts after, and that order also stays. The comment in HighScore that listed the five copies becomes false. I am rewriting it to say the shared row is hidden by one method that every sub-screen handler calls. The comment about sub-screen parts being shown through their Text and Image components stays as it is.

SelectShips currently enables ship1's Image to show the first ship. That becomes ships[0]. The comment above it speaks of ship1 and Next starting visible, so I am rewording it to "the first ship". The ship = 0 reset and its comment about Back restoring duplicateShip are unaffected. The doc comment on the static ship field says it matches ship1..ship7. I am pointing it at the entries of ships instead, since those fields no longer exist.

Next becomes a single general step. The guard is ship >= 0 && ship < shipCount - 1, which with seven ships is exactly the old 0..5. Inside, ships[ship] is hidden and ships[ship + 1] is shown. When ship is 0, Previous gets its Image and Button enabled, as the old ship == 0 branch did. When ship + 1 equals shipCount - 1, meaning the step lands on the last ship, Next's Image is disabled, matching the old ship == 5 branch. Then ship increments.

Previous is the mirror. Its guard is ship >= 1 && ship <= shipCount - 1, the old 1..6. It shows ships[ship - 1] and hides ships[ship]. At 1 it disables Previous's Image. At shipCount - 1 it re-enables Next's Image. Then ship decrements. The existing remark still holds: Next's Button component is never turned off, so showing its Image again makes it usable.

Two worked examples. First, the player opens the picker, which leaves ship at 0, and presses Next. Today the ship == 0 branch disables ship1's Image, enables ship2's, enables Previous's Image and Button, and ship becomes 1. With the new lines, ships[0] is disabled, ships[1] is enabled, the ship == 0 check enables Previous, and the last-ship check compares 1 with 6 and does nothing. ship becomes 1, so the result is the same. Second, the player is at ship 5 and presses Next. Today ship6 is hidden, ship7 is shown, Next's Image is disabled and ship becomes 6. Now ships[5] is hidden, ships[6] is shown, 5 + 1 equals 6 so Next's Image is disabled, and ship becomes 6. A further Next at 6 fails the guard (6 < 6 is false) and changes nothing, as the old 0..5 guard did.

Edge cases at the boundaries behave as before. Previous at 0 fails its guard, and so does anything outside 0..6. ship is static and survives scene loads, and Back writes duplicateShip into it. So in principle ship could hold any value set by earlier navigation, but every such value is handled by the same guards as today. Indexing into ships only happens inside those guards, so ship - 1 and ship + 1 stay within 0..6 and no out-of-range access is possible.

For tests, I would pin down the round trip. Starting from SelectShips, six Next calls should leave ship at 6, and a seventh should leave it there too. Only the last image should be enabled, with Next's Image disabled. Six Previous calls should bring ship back to 0 with Previous's Image disabled and Next's re-enabled. It is also worth checking that each of the five sub-screen handlers still deactivates every main-menu button and the visible sound toggle. That covers both lists in the places that previously carried their own copies.

@@ -46,13 +46,12 @@
     public static bool sound = true;
 	private GameObject hud;
 	private GameObject done;
-	private GameObject ship1;
-	private GameObject ship2;
-	private GameObject ship3;
-	private GameObject ship4;
-	private GameObject ship5;
-	private GameObject ship6;
-	private GameObject ship7;
+	/// <summary>
+	/// Ship images in browsing order, found by name as Ship1..Ship7 in Awake; the index into this
+	/// array is the same index that ship holds.
+	/// </summary>
+	private GameObject[] ships;
+	private const int shipCount = 7;
 	private GameObject next;
 	private GameObject previous;
 	private GameObject powerUps;
@@ -65,7 +64,7 @@
 	private GameObject highScoreMenu;
 	private GameObject highScoreImage;
 	/// <summary>
-	/// Index 0..6 of the chosen ship, matching ship1..ship7; static, so it survives the loads done
+	/// Index 0..6 of the chosen ship, matching the entries of ships; static, so it survives the loads done
 	/// by Done and Back.
 	/// </summary>
 	public static int ship;
@@ -101,13 +100,12 @@
 		back = GameObject.Find ("Back");
 		hud = GameObject.Find ("Hud");
 		done = GameObject.Find ("Done");
-		ship1 = GameObject.Find ("Ship1");
-		ship2 = GameObject.Find ("Ship2");
-		ship3 = GameObject.Find ("Ship3");
-		ship4 = GameObject.Find ("Ship4");
-		ship5 = GameObject.Find ("Ship5");
-		ship6 = GameObject.Find ("Ship6");
-		ship7 = GameObject.Find ("Ship7");
+		// Ship images are named Ship1..Ship7, one-based, while ship counts from 0.
+		ships = new GameObject[shipCount];
+		for(int i = 0; i < shipCount; i++)
+		{
+			ships[i] = GameObject.Find ("Ship" + (i + 1));
+		}
 		next = GameObject.Find ("Next");
 		previous = GameObject.Find ("Previous");
 		powerUps = GameObject.Find ("PowerUps");
@@ -152,24 +150,9 @@
 
 	public void HighScore()
 	{
-		// The same hiding block appears in SelectShips, Controller, PowerUps and Exit, so a new
-		// main-menu button must be added to all five.
-		playButton.SetActive (false);
-		highScoreButton.SetActive (false);
-		selectShips.SetActive (false);
-		controller.SetActive (false);
-		powerUps.SetActive (false);
-		exit.SetActive (false);
-		if(on != null)
-		{
-		on.SetActive (false);
-		}
-		if(off != null)
-		{
-		off.SetActive (false);
-		}
-		moreGamesButton.SetActive (false);
-		rateUsButton.SetActive (false);
+		// The shared row is hidden by HideMainMenu, which every sub-screen handler calls, so a new
+		// main-menu button is added there once.
+		HideMainMenu ();
 
 		// Sub-screen parts are shown by enabling their Text/Image components rather than
 		// activating their objects, so the objects stay active and Find can still reach them.
@@ -190,30 +173,15 @@
 
 	public void SelectShips()
 	{
-		playButton.SetActive (false);
-		highScoreButton.SetActive (false);
-		selectShips.SetActive (false);
-		controller.SetActive (false);
-		powerUps.SetActive (false);
-		exit.SetActive (false);
-		if(on != null)
-		{
-		on.SetActive (false);
-		}
-		if(off != null)
-		{
-		off.SetActive (false);
-        }
-		moreGamesButton.SetActive (false);
-		rateUsButton.SetActive (false);
+		HideMainMenu ();
 
 		back.GetComponent<Image> ().enabled = true;
 		spaceShipsBar.GetComponent<Image> ().enabled = true;
 		hud.GetComponent<Image> ().enabled = true;
 		done.GetComponent<Image> ().enabled = true;
-		// Only ship1 and Next start visible; Previous stays hidden until Next first moves past
-		// ship 0.
-		ship1.GetComponent<Image> ().enabled = true;
+		// Only the first ship and Next start visible; Previous stays hidden until Next first moves
+		// past ship 0.
+		ships[0].GetComponent<Image> ().enabled = true;
 		next.GetComponent<Image> ().enabled = true;
 		next.GetComponent<Button> ().enabled = true;
 		// Browsing always starts at the first ship, whatever was picked before; Back restores the
@@ -222,22 +190,7 @@
 	}
 	public void Controller()
 	{
-		playButton.SetActive (false);
-		highScoreButton.SetActive (false);
-		selectShips.SetActive (false);
-		controller.SetActive (false);
-		powerUps.SetActive (false);
-		exit.SetActive (false);
-		if(on != null)
-		{
-		on.SetActive (false);
-		}
-		if(off != null)
-		{
-		off.SetActive (false);
-		}
-		moreGamesButton.SetActive (false);
-		rateUsButton.SetActive (false);
+		HideMainMenu ();
 
 		controllerBar.GetComponent<Image> ().enabled = true;
 		back.GetComponent<Image> ().enabled = true;
@@ -257,22 +210,7 @@
 
 	public void PowerUps()
 	{
-		playButton.SetActive (false);
-		highScoreButton.SetActive (false);
-		selectShips.SetActive (false);
-		controller.SetActive (false);
-		powerUps.SetActive (false);
-		exit.SetActive (false);
-		if(on != null)
-		{
-		on.SetActive (false);
-		}
-		if(off != null)
-		{
-		off.SetActive (false);
-		}
-		moreGamesButton.SetActive (false);
-		rateUsButton.SetActive (false);
+		HideMainMenu ();
 
 		back.GetComponent<Image> ().enabled = true;
 		armoryBar.GetComponent<Image> ().enabled = true;
@@ -286,6 +224,15 @@
 		// Shows the confirm panel; yes quits the application, and no reloads scene index 0 to
 		// bring the menu back.
 		exitPanel.SetActive (true);
+		HideMainMenu ();
+	}
+
+	/// <summary>
+	/// Hides the shared row of main-menu buttons, including whichever sound toggle is showing.
+	/// Every sub-screen handler calls this, so a new main-menu button is added here once.
+	/// </summary>
+	private void HideMainMenu()
+	{
 		playButton.SetActive (false);
 		highScoreButton.SetActive (false);
 		selectShips.SetActive (false);
@@ -342,94 +289,51 @@
 	}
 
 	/// <summary>
-	/// ship runs 0..6, one per ship image; Next works only for 0..5 so ship never passes 6, and at
-	/// 5 it hides Next because ship7 is the last.
+	/// ship runs 0..shipCount-1 (0..6), one per entry of ships; Next works only below the last
+	/// index so ship never passes 6, and on reaching the last ship it hides Next.
 	/// </summary>
 	public void Next()
 	{
-		if(ship >= 0 && ship <= 5)
-		{
-			// The ifs are not chained with else, but only one matches because ship changes only at
-			// the end. Example: at 5, ship7 is shown, Next is hidden and ship becomes 6.
+		if(ship >= 0 && ship < shipCount - 1)
+		{
+			// Example: at 5, ships[5] is hidden, ships[6] is shown, Next is hidden and ship
+			// becomes 6.
+			ships[ship].GetComponent<Image> ().enabled = false;
+			ships[ship + 1].GetComponent<Image> ().enabled = true;
 			if(ship == 0)
 			{
-				ship1.GetComponent<Image> ().enabled = false;
-				ship2.GetComponent<Image> ().enabled = true;
+				// Leaving the first ship: Previous appears and becomes clickable.
 				previous.GetComponent<Image> ().enabled = true;
 				previous.GetComponent<Button> ().enabled = true;
 			}
+			if(ship + 1 == shipCount - 1)
+			{
+				next.GetComponent<Image> ().enabled = false;
+			}
+			ship ++;
+		}
+	}
+	/// <summary>
+	/// Mirror of Next: works only for 1..shipCount-1 (1..6) so ship never drops below 0; at 1
+	/// Previous is hidden, at the last ship Next is shown again.
+	/// </summary>
+	public void Previous()
+	{
+		if(ship >= 1 && ship <= shipCount - 1)
+		{
+			// Example: at 6, ships[5] and the Next image come back and ship becomes 5. Next's Button
+			// component was never turned off, so showing its Image makes it usable again.
+			ships[ship - 1].GetComponent<Image> ().enabled = true;
+			ships[ship].GetComponent<Image> ().enabled = false;
 			if(ship == 1)
 			{
-				ship2.GetComponent<Image> ().enabled = false;
-				ship3.GetComponent<Image> ().enabled = true;
-			}
-			if(ship == 2)
-			{
-				ship3.GetComponent<Image> ().enabled = false;
-				ship4.GetComponent<Image> ().enabled = true;
-			}
-			if(ship == 3)
-			{
-				ship4.GetComponent<Image> ().enabled = false;
-				ship5.GetComponent<Image> ().enabled = true;
-			}
-			if(ship == 4)
-			{
-				ship5.GetComponent<Image> ().enabled = false;
-				ship6.GetComponent<Image> ().enabled = true;
-			}
-			if(ship == 5)
-			{
-				ship6.GetComponent<Image> ().enabled = false;
-				ship7.GetComponent<Image> ().enabled = true;
-				next.GetComponent<Image> ().enabled = false;
-			}
-				ship ++;
-		}
-	}
-	/// <summary>
-	/// Mirror of Next: works only for 1..6 so ship never drops below 0; at 1 Previous is hidden,
-	/// at 6 Next is shown again.
-	/// </summary>
-	public void Previous()
-	{
-		if(ship >= 1 && ship <= 6)
-		{
-			// Example: at 6, ship6 and the Next image come back and ship becomes 5. Next's Button
-			// component was never turned off, so showing its Image makes it usable again.
-			if(ship == 1)
-			{
-				ship1.GetComponent<Image> ().enabled = true;
-				ship2.GetComponent<Image> ().enabled = false;
 				previous.GetComponent<Image> ().enabled = false;
 			}
-			if(ship == 2)
+			if(ship == shipCount - 1)
 			{
-				ship2.GetComponent<Image> ().enabled = true;
-				ship3.GetComponent<Image> ().enabled = false;
-			}
-			if(ship == 3)
-			{
-				ship3.GetComponent<Image> ().enabled = true;
-				ship4.GetComponent<Image> ().enabled = false;
-			}
-			if(ship == 4)
-			{
-				ship4.GetComponent<Image> ().enabled = true;
-				ship5.GetComponent<Image> ().enabled = false;
-			}
-			if(ship == 5)
-			{
-				ship5.GetComponent<Image> ().enabled = true;
-				ship6.GetComponent<Image> ().enabled = false;
-			}
-			if(ship == 6)
-			{
-				ship6.GetComponent<Image> ().enabled = true;
-				ship7.GetComponent<Image> ().enabled = false;
 				next.GetComponent<Image> ().enabled = true;
 			}
-				ship --;
+			ship --;
 		}
 	}
 }
